Remote clients can be left with an outdated brush state for as long as changes keep arriving. Every change restarts the 250 ms quiet window before a state is published, so a steady stream of commands or property changes spaced closer than that holds the publish back until the stream pauses. Please put an upper limit of about one second on how long a pending publish can be postponed, so that remote clients see progress during long activity. Short bursts should still collapse into a single publish after the usual quiet window, with the timing they have today.

SchedulePublish keeps one timer and, on every call, executes Change with PublishDebounce as the due time and an infinite period. That is a pure trailing debounce: the due time is always 250 ms after the latest call, and nothing remembers when the first unpublished change came in. The summary says it is called by every change handler and after each remote command, so somebody working briskly from the remote side can easily generate calls less than 250 ms apart. While that goes on, the timer never comes due.

The documented case is fine. Calls at 0, 100 and 200 ms give one publish at about 450 ms, which is what a debounce is for. The trouble is the same pattern continued. With a call every 150 ms from 0 to 3000 ms, the present code moves the due time to 250, 400, 550 and so on, and the timer only fires at about 3250 ms. Anyone watching from the remote side gets nothing for over three seconds, and if the activity went on for a minute, the silence would last as long.

I want to keep the quiet window and add a ceiling to it. Shortening PublishDebounce would only move the threshold, since a faster stream would still starve the publish, and short bursts would be split into more sends. Turning it into a plain throttle that publishes on a fixed beat would lose the property that a burst ends with exactly one publish shortly after its last change. Remembering when the current burst began, and never letting the due time go past that moment plus a maximum, keeps the existing behaviour for short bursts and bounds the long ones.

So the first call after the timer has fired records a start time, and each call computes how much of the one-second allowance is left. The due time is the smaller of that remainder and the 250 ms debounce. For calls at 0, 100 and 200 ms the remainder at the last call is 800 ms, the debounce wins, and the publish still comes at about 450 ms. For the 150 ms stream, the call at 750 ms has exactly 250 ms left and the one at 900 ms has 100 ms left, so both aim at 1000 ms and the timer fires there. The call at 1050 ms opens a new burst that fires at about 2050 ms, and the one opened at 2100 ms fires at about 3100 ms, which also covers the final call at 3000 ms.

The start time has to be cleared when the timer fires, not when a publish succeeds. If it depended on success, a publish that sends nothing would leave an old start behind, and every later call would find its allowance spent and fire at once. The callback therefore resets it under _lock before launching PublishBrushStateAsync, and the launch itself stays outside the lock and unawaited as it is now. Changes that arrive while that publish is running open a burst of their own and get their own timer run.

There is a small race worth handling. The timer can come due while its callback is still waiting for a thread or for the lock, and a SchedulePublish call may slip in first. It then sees a start that is a full second old or more, so the remainder can be negative, and Change rejects most negative due times. Clamping to zero makes that call fire straight away. The worst result is one extra timer run soon after the first, which is harmless.

For the clock I prefer Environment.TickCount64 to DateTime.UtcNow, because it is monotonic and a system time adjustment cannot stretch or shrink the allowance. Its coarse resolution does not matter against a limit of one second. The start time belongs under _lock with the timer, so the comment on the lock should cover it, and the remark that each call pushes the due time back by the full debounce stops being true and has to go.

SchedulePublish is public and keeps its signature, so callers need no change; what they can notice is that a state may now go out in the middle of sustained activity, at a rate of roughly one per second at most from the ceiling. A test should pin down two things with generous tolerances: three calls within 200 ms still lead to a single publish after the quiet window, and a stream of calls 150 ms apart leads to a first publish at around one second while the stream is still running.

@@ -33,6 +33,13 @@
     /// </summary>
     private static readonly TimeSpan PublishDebounce = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Longest time SchedulePublish may hold back a publish, counted from the first call of a
+    /// burst. Calls arriving every 150 ms without a pause therefore still produce a publish at
+    /// about 1000 ms.
+    /// </summary>
+    private static readonly TimeSpan PublishMaxDelay = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<BrushRemoteBridge> _logger;
     private readonly HubConnectionService _hubConnection;
     private readonly RoomSessionCoordinator _roomCoordinator;
@@ -48,9 +55,14 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Guards creation, rescheduling and disposal of _publishTimer so Change is never called on a
-    /// timer that Dispose has already released.
+    /// timer that Dispose has already released. Also guards _publishBurstStart.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Environment.TickCount64 at the first SchedulePublish call since the publish timer last
+    /// fired, or null when no call has come in since then.
+    /// </summary>
+    private long? _publishBurstStart;
     /// <summary>
     /// Allows only one publish or clear call in flight. StopSessionCoreAsync takes it too, so a
     /// clear cannot overlap a publish.
@@ -330,7 +342,8 @@
 
     /// <summary>
     /// Called by every change handler and after each remote command. The timer is created once, on
-    /// first use, and reused.
+    /// first use, and reused. Each call restarts the quiet window, but never beyond
+    /// PublishMaxDelay after the first call of the burst.
     /// </summary>
     public void SchedulePublish()
     {
@@ -345,17 +358,40 @@
                 return;
             if (_publishTimer == null)
             {
-                _publishTimer = new Timer(_ =>
-                {
-                    // Fire-and-forget: failures inside the gated part of PublishBrushStateAsync
-                    // are caught and logged there.
-                    _ = PublishBrushStateAsync();
-                }, null, Timeout.Infinite, Timeout.Infinite);
-            }
-            // An infinite period makes the timer one-shot, and each call pushes the due time back
-            // by the full debounce.
-            _publishTimer.Change(PublishDebounce, Timeout.InfiniteTimeSpan);
-        }
+                _publishTimer = new Timer(
+                    _ => OnPublishTimerElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            var now = Environment.TickCount64;
+            _publishBurstStart ??= now;
+
+            // Wait for the full debounce unless less than that is left of the burst's allowance.
+            // The rest is negative when the timer is due but its callback has not run yet.
+            var due = PublishMaxDelay - TimeSpan.FromMilliseconds(now - _publishBurstStart.Value);
+            if (due > PublishDebounce)
+                due = PublishDebounce;
+            else if (due < TimeSpan.Zero)
+                due = TimeSpan.Zero;
+
+            // An infinite period makes the timer one-shot.
+            _publishTimer.Change(due, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current burst before publishing, so a change that arrives while the publish is
+    /// running starts a new one with its own allowance.
+    /// </summary>
+    private void OnPublishTimerElapsed()
+    {
+        lock (_lock)
+        {
+            _publishBurstStart = null;
+        }
+
+        // Fire-and-forget: failures inside the gated part of PublishBrushStateAsync
+        // are caught and logged there.
+        _ = PublishBrushStateAsync();
     }
 
     private void AttachHandlers()
